The restore password page sends the login exactly as typed. Stray spaces around it go to the auth service, and a login made only of spaces passes the empty check. If the reset request throws instead of returning a failure, the page stays busy and the user gets no explanation. Spaces around the login should never be sent, whether typed or handed over on navigation, and the field should show what was sent. A blank login should give the existing empty-login error. A request that throws should end like any failed reset: page usable, existing failure error shown with the reason.

RestoreAsync has one job: take the login, ask the auth service for a reset, then either close the page or let the user try again. It does that well only when the login is clean and the service answers with a tuple. Outside those two conditions it goes wrong, once before the request and once during it, and I want both handled so that an attempt starts with a sensible login and a failed one leaves the page usable.

The first cause is the check on Login. It uses string.IsNullOrEmpty, which only catches null and a zero-length string, and then the same untouched value goes to ResetPasswordAsync. Take "user01 " with a trailing space, which a phone keyboard easily leaves behind after a suggestion. Today the check lets it through and the service receives "user01 " with the space. Three spaces also pass, so a pointless request goes out where the empty-login error is clearly the right answer. The same can happen without any typing, because Prepare stores its parameter in _email as it arrives.

The second cause is the position of IsBusy. It becomes true before the await, and the only place that sets it back is the else branch, reached when the service returns a false isSuccess. If the awaited call throws, say a TimeoutException with the message "Timed out", neither branch runs. IsBusy stays true, no ShowError happens, and the exception leaves RestoreAsync for whatever runs the command. From the user's side the page is probably locked, or the app goes down, depending on how the command treats it.

For the login, I trim in one small helper and use it in both Prepare and RestoreAsync. Swapping the check to IsNullOrWhiteSpace would be shorter, but it only solves the three-spaces case; "user01 " would still be sent with its space. Trimming inside the Login setter is the other obvious spot, and I reject it because the setter probably runs on every keystroke through the binding, and rewriting text under the cursor while someone types is unpleasant. At the moment of the request the user has finished typing, so writing the cleaned value back to Login is safe, and it means that after a failure the field shows exactly what was sent.

For the exception, a try/finally that resets IsBusy is tempting, but it does half the work: the page would unlock and the user would still learn nothing, while the exception would keep travelling. The page already has a way to say that a reset failed, the RestorePasswordPageErrorFailed text with a reason in it. So I wrap only the service call and turn an exception into the same pair the service returns for a failure, with the exception's message as the reason. Everything after the await then has one kind of failure to deal with. I keep ShowMessage and CloseAsync outside that wrapper on purpose: if closing the page fails after a successful reset, telling the user that the reset failed would be false.

With the examples above, "user01 " now becomes "user01" in the field and in the call, and three spaces become an empty string that stops at the existing empty-login error before IsBusy is touched. The TimeoutException becomes false with "Timed out", IsBusy returns to false, and the failure text is shown with that reason. A login without outer whitespace gives what it gives today, because trimming leaves it equal and the service's own results pass through untouched.

There are a few edges. Prepare may receive null, so the helper has to tolerate it and hand null back, which the empty check then catches. Spaces inside a login stay, since I have no ground for deciding that they are wrong. An exception message is not always friendly or translated, but it fills the same slot as the service's reason and is better than silence. It is still worth checking that the service does not accept logins with outer spaces at registration; I consider that unlikely.

Since both kinds of failure now meet in one place, I also turn the result handling round so that failure returns early, like the empty-login check above it, and success runs straight down to CloseAsync. The order within each outcome stays: busy is cleared before the error appears, and the informational message comes before closing with IsBusy still set. RestorePasswordPage is typed on this view model, and its public members keep their names and types, so the page needs nothing new.

Tests should pin down that "user01 " reaches the service as "user01" both when typed and when passed to Prepare, and that Login then reads "user01". Spaces alone must produce the empty-login error and no service call. A throwing service must leave IsBusy false, show one error containing the exception's message, and not close the page. A success with a message must still show it and close, with IsBusy left true.

@@ -1,7 +1,7 @@
 /*
  * Lets the user request a password reset for a login passed in on navigation. On success, any
- * message from the auth service is shown and the page closes; on failure, the page stays open with
- * a formatted error.
+ * message from the auth service is shown and the page closes; on failure, including a request that
+ * throws, the page stays open with a formatted error. Whitespace around the login is never sent.
  */
 using ValriVio.Core.Adapters;
 using ValriVio.Core.Helpers;
@@ -11,6 +11,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -48,11 +49,14 @@
         public override void Prepare(string parameter)
         {
             // The backing field is set without a notification, before the view binds.
-            _email = parameter;
+            _email = NormalizeLogin(parameter);
         }
 
         private async Task RestoreAsync()
         {
+            // The cleaned login goes back into the field, so the user sees exactly what is sent.
+            Login = NormalizeLogin(Login);
+
             if (string.IsNullOrEmpty(Login))
             {
                 ShowError(Resources["RestorePasswordPageErrorEmptyLogin"]);
@@ -61,24 +65,44 @@
 
             IsBusy = true;
 
-            // On success, the second tuple value is treated as an informational message, and
-            // IsBusy stays set because the page closes.
-            var (isSuccess, errorMessage) = await _userAuthService.ResetPasswordAsync(Login);
-            if (isSuccess)
-            {
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    ShowMessage(errorMessage);
-                }
-
-                await CloseAsync();
-            }
-            else
+            var (isSuccess, message) = await RequestResetAsync(Login);
+            if (!isSuccess)
             {
                 // Busy is cleared before the error is shown so the user can try again.
                 IsBusy = false;
-                ShowError(string.Format(Resources["RestorePasswordPageErrorFailed"], errorMessage));
+                ShowError(string.Format(Resources["RestorePasswordPageErrorFailed"], message));
+                return;
             }
+
+            // On success, the message is informational, and IsBusy stays set because the page
+            // closes.
+            if (!string.IsNullOrEmpty(message))
+            {
+                ShowMessage(message);
+            }
+
+            await CloseAsync();
+        }
+
+        // A request that throws is reported like one the service refused, with the exception
+        // message as the reason.
+        private async Task<(bool IsSuccess, string Message)> RequestResetAsync(string login)
+        {
+            try
+            {
+                var (isSuccess, message) = await _userAuthService.ResetPasswordAsync(login);
+                return (isSuccess, message);
+            }
+            catch (Exception ex)
+            {
+                return (false, ex.Message);
+            }
+        }
+
+        // Only the outer whitespace is dropped; a missing login stays null.
+        private static string NormalizeLogin(string login)
+        {
+            return login?.Trim();
         }
     }
 }
